The recent connections history can only grow. Recording an attempt adds or refreshes a device, and old entries vanish only when they fall past the limit of ten. A user has no way to remove a device they no longer use, to drop entries that have gone stale, or to wipe the list, for example on a shared machine. The settings model should let the settings screen forget a single device, forget every entry whose last attempt is older than a given moment, and clear the history. The stored format stays as it is.

Today the history in RecentConnections has one way in and no way out. WithRecentConnection puts the new attempt first, appends every other entry whose DeviceId differs, and runs the result through Normalize. Normalize drops blank ids, keeps the latest entry per id under ordinal comparison, orders by LastAttemptAt descending and takes MaxRecentConnections. An entry leaves only when ten newer ones push it out. Nothing in the record removes a device on purpose. A caller that wants that has to rebuild the list with a with-expression and remember to call Normalize. That is easy to get wrong and spreads the history rules into view models.

The settings screen needs three operations: forget one device, forget entries older than a point in time, and clear everything. I want each one to be a method on AppSettings that returns a normalized copy, the same way WithRecentConnection does. Every path then goes through Normalize, and the invariants hold no matter which operation produced the list: one entry per id, newest first, at most ten, no blank ids. The store probably normalizes again on save, but the in-memory copy the view model holds should already be in shape.

For forgetting one device I need the same filter WithRecentConnection already uses to drop a device's older entries. I am moving it into a small private helper, RecentConnectionsExcept, so that both methods share one definition of "same device". I write the comparison as string.Equals with StringComparison.Ordinal rather than the bare != operator. The two behave the same for strings, but the explicit form matches the StringComparer.Ordinal grouping in Normalize and makes that match obvious to a reader. The helper treats a null list as empty, just as Normalize does. In WithRecentConnection this changes nothing, because the FirstOrDefault lookup on RecentConnections runs first.

The age-based removal keeps entries whose LastAttemptAt is greater than or equal to the cutoff. An attempt at exactly the cutoff survives, and the remarks say so. DateTimeOffset comparison works on the UTC instant, so entries saved with different offsets are judged by the actual moment and not by wall-clock digits. The caller decides the cutoff, for instance now minus some number of days. I am not adding a stored retention setting for the history: that would add a field to the persisted settings, and I do not want to touch the format.

Clearing is the simplest: an empty list, normalized. I could express it as a cutoff of DateTimeOffset.MaxValue, but a named method reads better at the call site and does not depend on that trick.

Here is an example. Take a history of A at 10:00, B at 09:00 and C at 08:00, all on the same day and offset. Today there is no call that returns a list without B, and recording B again only moves it to the top. With the new method, forgetting "B" gives A, C in that order. Forgetting "b" gives A, B, C, because the comparison is ordinal. Dropping entries before 09:00 gives A, B: B sits exactly on the cutoff and stays, C goes. Clearing gives an empty list. In every case the other fields come back with the normalization Normalize applies, such as the lifetime clamped to 2–60, which matches what WithRecentConnection already does as a side effect.

Some edge cases. Forgetting an id that is not in the list returns the same entries, normalized. A null or blank id removes nothing real, because blank ids never survive Normalize and no stored entry has a null id after it. I am not adding argument guards, so that these methods stay in line with WithRecentConnection, which has none either. Removing entries never changes the order of the rest, since Normalize sorts by timestamp and the survivors keep their timestamps.

The comment on RecentConnection says how entries are keyed. I am extending it to say that the same ordinal key applies when one device is forgotten, so the doc stays the single place that states the identity rule. The existing comments in WithRecentConnection stay true: older entries for the same device are still dropped before Normalize, now through the helper.

Tests should pin the following. Forgetting an existing id removes exactly that entry. Forgetting an unknown id or a differently cased id keeps all entries. The cutoff is inclusive. The result of each operation is ordered newest first. Clearing yields an empty list. WithRecentConnection still keeps the stored friendly name on a retry and still leaves a single entry per device after the refactor.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Entries are keyed by DeviceId. Normalize keeps one entry per id, compared ordinally: the one
-/// with the latest LastAttemptAt.
+/// with the latest LastAttemptAt. Forgetting a device in AppSettings uses the same ordinal key, so
+/// an id that differs only in case is a different device.
 /// </summary>
 public sealed record RecentConnection(string DeviceId, DateTimeOffset LastAttemptAt, string? FriendlyName = null);
 
@@ -60,6 +61,30 @@
             .ToList(),
     };
 
+    /// <summary>Remove do histórico a entrada do dispositivo indicado, se existir.</summary>
+    /// <remarks>
+    /// An unknown id leaves the entries as they were. The copy is still normalized, like every
+    /// other change to the history.
+    /// </remarks>
+    public AppSettings WithoutRecentConnection(string deviceId) =>
+        (this with { RecentConnections = RecentConnectionsExcept(deviceId).ToList() }).Normalize();
+
+    /// <summary>Remove do histórico as entradas cuja última tentativa é anterior a <paramref name="cutoff"/>.</summary>
+    /// <remarks>
+    /// An entry whose LastAttemptAt equals the cutoff is kept. Times are compared as instants, so
+    /// entries saved with different offsets are judged by the same clock.
+    /// </remarks>
+    public AppSettings WithoutRecentConnectionsBefore(DateTimeOffset cutoff) =>
+        (this with
+        {
+            RecentConnections = (RecentConnections ?? [])
+                .Where(r => r.LastAttemptAt >= cutoff)
+                .ToList(),
+        }).Normalize();
+
+    /// <summary>Apaga todo o histórico de conexões recentes.</summary>
+    public AppSettings WithoutRecentConnections() => (this with { RecentConnections = [] }).Normalize();
+
     /// <summary>Registra uma tentativa (sucesso ou falha) no topo e reduz o histórico ao limite de dez.</summary>
     public AppSettings WithRecentConnection(string deviceId, DateTimeOffset at, string? friendlyName = null)
     {
@@ -68,9 +93,14 @@
         List<RecentConnection> list = [new(deviceId, at, friendlyName ?? RecentConnections.FirstOrDefault(r => r.DeviceId == deviceId)?.FriendlyName)];
         // Older entries for the same device are dropped here. Normalize keeps the latest timestamp
         // per id, so without this an old entry with a later time would replace the new one.
-        list.AddRange(RecentConnections.Where(r => r.DeviceId != deviceId));
+        list.AddRange(RecentConnectionsExcept(deviceId));
         // Normalize orders by timestamp, so the new entry lands on top only when `at` is the
         // newest time in the list.
         return (this with { RecentConnections = list }).Normalize();
     }
+
+    // Entries for every other device, compared ordinally like the grouping in Normalize. A null
+    // list counts as empty, as it does there.
+    private IEnumerable<RecentConnection> RecentConnectionsExcept(string deviceId) =>
+        (RecentConnections ?? []).Where(r => !string.Equals(r.DeviceId, deviceId, StringComparison.Ordinal));
 }
